This class frames outgoing packets, but nothing in it undoes that framing. Every receiver has to rewrite the unescaping and CRC check on its own, and those copies already disagree. The device stub, for example, keeps a SUB at the end of a frame as a literal data byte, which the encoder can never produce. We need a strict decoder next to the encoder. It should recover the original payload from any frame the encoder builds, and reject every frame the encoder could not have built: bad framing, a dangling or pointless escape, or a CRC mismatch.

EncodePacket writes STX, then each payload byte, escaping any byte equal to STX, ETX or SUB. A framing byte goes out as SUB followed by the byte XORed with 0x80. The CRC is then written low byte first and escaped the same way, followed by ETX. The CRC is computed over the unescaped payload, starting at 0xFFFF and running UpdateCRC for each byte. That half of the protocol is correct, but the inverse is nowhere in this class. Whoever receives a frame has to know four things: the escape rule, the 0x80 mask, the CRC byte order, and that the CRC covers the unescaped bytes only.

That knowledge is already duplicated in the program. PacketTransceiverBase walks the raw frame itself, reacting to SUB and feeding decoded bytes to Globals.UpdateCRC. The device stub has a one-line version that turns SUB into the next byte XORed with 0x80 only when another byte follows. When no byte follows, it keeps the SUB as data. So a frame ending in SUB followed directly by ETX is accepted by one decoder and probably rejected by the other. Neither outcome is written down where the encoder lives. This is the weakness I want to close: the framing rules belong to this class, so the strict reading of them should too.

The outcome I want is a single public DecodePacket that reverses EncodePacket exactly. It must accept every frame EncodePacket can emit. It must throw for anything else, not guess. Returning null or a partial payload would let corrupt data through silently, so the decoder throws InvalidDataException with a short reason. That type lives in System.IO, which the file already imports, and it describes "these bytes are not a valid frame" better than ArgumentException would. For a null argument I keep the file's existing habit from CalculateMemoryBlockCRC and throw ArgumentNullException with the parameter name.

The checks follow from what EncodePacket can and cannot produce. The shortest frame it writes is an empty payload: STX, two CRC bytes and ETX, so four bytes. An empty payload leaves the CRC at 0xFFFF, and 0xFF needs no escape. Anything shorter, or anything not starting with STX and ending with ETX, is rejected up front. Inside the frame, a bare STX or ETX can never appear, because the encoder escapes both. So the decoder throws on them instead of resynchronising; resynchronising is the transport's job, not the decoder's.

The escape handling is where the existing copies are loose. When the decoder meets SUB, it advances one position. If that lands on the closing ETX, the frame ended with a dangling SUB, and I throw "SUB at end of packet." The next case is subtler. The encoder only ever escapes STX, ETX and SUB, so the unmasked byte after a SUB must be one of those three. If SUB is followed by 0x41, unmasking gives 0xC1. No encoder output contains that pair, so I reject it as well. This check also covers the escaped byte being a raw framing byte. A framing byte XORed with 0x80 gives 0x82, 0x83 or 0x9A, none of which equals STX or ETX. So an escaped ETX can never be mistaken for the end of the frame.

The question "is this one of the three framing bytes" now comes up in both directions. I pull it into a small private IsFramingByte helper. AddByteAndUpdateCRC uses it for its condition, and the decoder uses it to validate an unescaped value. The 0x80 literal likewise moves into a private constant, ESCAPE_MASK, next to STX, ETX and SUB. It is private so the public constants of the class stay exactly STX, ETX and SUB. Its value stays 0x80, so the bytes on the wire do not change at all. The example comment in AddByteAndUpdateCRC (0x02 sent as 0x1A 0x82) remains true.

After unescaping, the decoded buffer holds the payload followed by the two CRC bytes, in the order EncodePacket wrote them: low byte, then high byte. The raw frame has at least two bytes between the delimiters. A SUB pair shrinks two raw bytes to one, though, so I still check the decoded length before indexing. I rebuild the expected value as the low byte ORed with the high byte shifted left by 8.

I considered running UpdateCRC in a loop, as PacketTransceiverBase probably does. Instead I hand the payload to CalculateMemoryBlockCRC, which already starts at 0xFFFF and applies UpdateCRC to every byte. That is precisely the calculation EncodePacket performs inline. Reusing it keeps the header comment accurate: there are still exactly two CRC paths, and both share the same start value and step. The payload array is needed as the return value anyway, so taking it first costs nothing extra.

Two worked cases make the behaviour concrete. First, take the four bytes STX, 0xFF, 0xFF, ETX. Today nothing in this class can read them. The new DecodePacket unescapes them to 0xFF 0xFF, so the expected CRC is 0xFFFF. The CRC of an empty block is also 0xFFFF, and the result is an empty array. That matches what EncodePacket gives for an empty payload. Second, take STX, 0x41, SUB, ETX. The stub would keep that trailing SUB as data. The new decoder reads 0x41, steps past SUB onto the last index, and throws "SUB at end of packet." It never looks at a CRC.

The round trip from the existing test also holds. EncodePacket of { STX, 0x41 } starts with STX, SUB, 0x82, 0x41 and ends with ETX. Decoding turns SUB 0x82 back into 0x02, keeps 0x41, and then unescapes the CRC bytes if either of them needed escaping. The CRC is recomputed over { 0x02, 0x41 } and compared, and the decoder returns those two bytes. If any payload or CRC byte is flipped after encoding, the frame either breaks an escape rule or fails the comparison with "packet CRC mismatch."

Nothing existing changes behaviour. EncodePacket, UpdateCRC, CalculateMemoryBlockCRC and ApplyMemoryBlockCRC keep their signatures and results. AddByteAndUpdateCRC tests the same three values and writes the same bytes; only the spelling of the condition and the mask differs. The constants keep their public names and values. Every current caller compiles and gets what it gets today. PacketTransceiverBase and the stub keep their own decoders until someone moves them over, which is a separate step.

Beyond the file's opening comment, no comments need updating. The opening comment gets a sentence saying that DecodePacket reverses the framing and rejects frames the encoder could not have produced. The CRC comment in EncodePacket still describes the order that the decoder now relies on.

Tests should pin down several things. An empty payload round-trips to an empty array. Payloads containing each of STX, ETX and SUB round-trip unchanged. So does a payload chosen so that a CRC byte itself needs escaping, if one is found by search. Each rejection should be covered: a frame shorter than four bytes, a missing STX or ETX, a bare STX inside the frame, a trailing SUB, a SUB followed by a non-framing byte, and a payload byte flipped after encoding. Each of these should throw InvalidDataException. A null argument should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Frames device packets and computes 16-bit CRCs for memory blocks. EncodePacket wraps a payload
  * in STX and ETX, escapes bytes equal to STX, ETX or SUB through AddByteAndUpdateCRC, and appends
- * a CRC of the unescaped payload. Both CRC paths start at 0xFFFF and use UpdateCRC for each byte.
+ * a CRC of the unescaped payload. DecodePacket reverses that framing and rejects any frame that
+ * EncodePacket could not have produced. Both CRC paths start at 0xFFFF and use UpdateCRC for each
+ * byte.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     /// A named constant for SUBstitute data.
     /// </summary>
     public const byte SUB = 0x1a;
+    /// <summary>
+    /// The mask XORed onto a framing byte that follows SUB.
+    /// </summary>
+    private const byte ESCAPE_MASK = 0x80;
     #endregion
 
     public static byte[] EncodePacket(byte[] packet)
@@ -50,6 +56,79 @@
       }
 
       return packet;
+    }
+
+    public static byte[] DecodePacket(byte[] rawPacket)
+    {
+      if (rawPacket == null)
+      {
+        throw (new ArgumentNullException("rawPacket"));
+      }
+
+      // The shortest frame EncodePacket writes is STX, two unescaped CRC bytes and ETX.
+      if ((rawPacket.Length < 4) ||
+          (rawPacket[0] != STX) ||
+          (rawPacket[rawPacket.Length - 1] != ETX))
+      {
+        throw (new InvalidDataException("packet is not framed by STX and ETX."));
+      }
+
+      byte[] decoded;
+
+      using (MemoryStream ms = new MemoryStream())
+      {
+        int last = (rawPacket.Length - 1);
+
+        for (int i = 1; i < last; i++)
+        {
+          byte value = rawPacket[i];
+
+          if ((value == STX) || (value == ETX))
+          {
+            throw (new InvalidDataException("unescaped framing byte inside packet."));
+          }
+
+          if (value == SUB)
+          {
+            i++;
+
+            if (i >= last)
+            {
+              throw (new InvalidDataException("SUB at end of packet."));
+            }
+
+            // EncodePacket only escapes STX, ETX and SUB, so anything else after SUB is corrupt.
+            value = (byte)(rawPacket[i] ^ ESCAPE_MASK);
+
+            if (!IsFramingByte(value))
+            {
+              throw (new InvalidDataException("SUB does not escape a framing byte."));
+            }
+          }
+
+          ms.WriteByte(value);
+        }
+
+        decoded = ms.ToArray();
+      }
+
+      if (decoded.Length < 2)
+      {
+        throw (new InvalidDataException("packet too short for CRC."));
+      }
+
+      // The CRC follows the payload low byte first, as EncodePacket writes it.
+      int length = (decoded.Length - 2);
+      ushort expected = (ushort)(decoded[length] | (decoded[length + 1] << 8));
+
+      byte[] payload = decoded.Take(length).ToArray();
+
+      if (Globals.CalculateMemoryBlockCRC(payload) != expected)
+      {
+        throw (new InvalidDataException("packet CRC mismatch."));
+      }
+
+      return payload;
     }
 
     public static ushort UpdateCRC(ushort crc, byte value)
@@ -109,15 +188,13 @@
     #region ----- Support Code -----
     private static ushort AddByteAndUpdateCRC(Stream stream, ushort crc, byte value)
     {
-      if ((value == Globals.STX) ||
-          (value == Globals.ETX) ||
-          (value == Globals.SUB))
+      if (IsFramingByte(value))
       {
         stream.WriteByte(Globals.SUB);
 
         // Example: payload byte 0x02 is sent as 0x1A 0x82, so no escaped byte is itself a framing
         // value.
-        stream.WriteByte((byte)(value ^ 0x80));
+        stream.WriteByte((byte)(value ^ ESCAPE_MASK));
 
         crc = UpdateCRC(crc, value);
       }
@@ -129,6 +206,13 @@
       }
 
       return crc;
+    }
+
+    private static bool IsFramingByte(byte value)
+    {
+      return ((value == Globals.STX) ||
+              (value == Globals.ETX) ||
+              (value == Globals.SUB));
     }
     #endregion
   }
